The safety editor's autosave runs unsupervised. A tick can start a new save while the previous one is still writing, a failed autosave leaves no trace, and Save, Save As, Rename, Share and Close can all run on top of a half-finished one. We want one autosave at a time, with those five actions letting a running autosave finish first, within a sensible limit, and none starting while they run. An undo, redo, deletion or layout choice made during an autosave must still get saved. Failed autosaves should be logged and retried at growing intervals.

The weak point is what the autosave tick does once it decides to save. It calls Task.Factory.StartNew with an async lambda around SaveLabel(false) and throws the resulting task away. From then on the page has no idea whether that save is running, finished or broken. Everything else I want to put right follows from that one forgotten task.

The first consequence is overlap. The only conditions on a tick are that no text is being edited, that FileSaveNeeded is set and that the user has been prompted for a filename. FileSaveNeeded is probably cleared only when SaveLabel gets to its end, so a slow save leaves the condition true for the next tick. Take a save that lasts twelve seconds with a tick every five: under the present lines the ticks at five and ten seconds each start another save of the same label. With the new lines both find _autoSaveTask incomplete and start nothing, and the tick at fifteen seconds is the first that may save again.

The second consequence is silence. An exception inside that async lambda ends up in a task nobody awaits, so it reaches neither the logger nor the user. As long as FileSaveNeeded stays true, each later tick simply tries again at the same pace. A label on a location that has become unwritable would therefore fail over and over without any record of it.

The third is that user actions know nothing of the background save. SaveFileCommand, SaveFileAsCommand, RenameCommand, ShareLabelCommand and CloseCommand hand their handlers straight to AsyncCommand. A rename that lands in the middle of an autosave could leave the label written under its old name, a share could pick up a partly written file, and a close could begin a second save beside the first. Whether each of those really happens depends on the handlers, which I still have to check, but nothing in the command declarations prevents it.

So I keep the task. StartAutoSave stores the result of RunAutoSave in _autoSaveTask, which begins as Task.CompletedTask so it never needs a null test. RunAutoSave still pushes SaveLabel(false) onto a background thread, because the existing comment is right that saving on the UI thread would hang it. It catches its own exceptions, so anyone awaiting the task learns only that the save is over and never inherits its failure.

For the five actions I add one wrapper, RunWithAutoSaveHeld. It raises a hold count that ticks respect, waits for a running autosave, runs the handler, and lowers the count in a finally block. I use a count and not a flag because actions can overlap or nest, and the first to finish must not release the hold for the others. When no autosave is running the wait completes at once, so the handler starts synchronously just as it does today, and its exceptions still travel to the command's onException.

I considered using the existing _continueFileSaveTimer flag for the hold. It does not fit: setting it to false ends the timer at the next tick, and ResumeFileSaveTimer is already called from another part of this class for its own reasons. Two owners of one boolean would sooner or later restart autosave during a rename. A separate count leaves that mechanism as it is, and held ticks still return _continueFileSaveTimer so the timer stays alive.

The wait needs a limit. If a save hangs on slow storage, the user must not be locked in the editor, so WaitAsync gives up after ten seconds, the timeout is logged with the name of the action, and the handler runs anyway, which is no worse than now. The wait also opens a window for repeated taps: two taps on Close during a pause would otherwise run OnClose twice once the save ends. I therefore remember the names of waiting actions and ignore a repeat of the same one, while a different action still queues up.

Undo and redo need another treatment. Their commands are synchronous Command objects, and other code probably relies on that type to refresh CanExecute, so I do not turn them into async commands or make them wait. The danger there is a lost change: if the autosave has already read the design when the undo lands, and then clears FileSaveNeeded, the restored design is never written. MarkDesignChangedDuringAutoSave records the change, and RunAutoSave sets FileSaveNeeded back to true after the save, so a later tick writes the design again.

Deleting the selected object and choosing a layout get the same mark. In OnClosingLayoutSelectionAfterChoosingLayoutEvent it belongs in an else branch, because the first setup pass deliberately clears FileSaveNeeded and must go on doing so. The cost of marking too eagerly is one extra save, which I accept. Other edits, such as committing text, do not pass through these lines, and whether they need the mark as well still has to be checked.

For failures I count ticks and not clock time, since the tick is the only moment at which a save can start. _autoSaveRetryTicks goes from 0 to 1, 3, 7 and then the cap of 11. If a save fails quickly at a tick, the present lines try again five seconds later, every time. With the new lines the next attempt comes after ten seconds, then twenty, then forty, then once a minute. A successful autosave puts the pace back to normal.

Any of the five user actions that completes also clears the retry wait. After a Save As to a working location there is no reason for autosave to sit out the rest of a minute. I do not try to work out which action cured the problem; at worst the next attempt comes early and fails again, and the intervals grow from the start once more. A failed autosave also sets FileSaveNeeded, because the design is by definition not on disk and the retry depends on that flag. If SaveLabel swallows an error itself, no exception reaches RunAutoSave and neither the log entry nor the slower pace applies; that should be looked at in SaveLabel.

Callers are unaffected. The page is constructed elsewhere and then given a label through OpenLabel or CreateNewSafetyLabel, and neither signature nor order of calls changes. OnGoHomeFromSetupPage also closes the editor, so it goes through the same wrapper as CloseCommand; otherwise the phone route home would keep the old race. The comment on _isEditingText needs a small correction too, since a tick during text editing may now count down a retry wait, though it still starts no save.

A test should use a save it can hold open and pin down four things. Ticks during an open save start no second one. A rename requested meanwhile does not begin until the save completes or ten seconds have passed, and asking twice runs it once. An undo during the save leaves FileSaveNeeded true afterwards, while a save without such a change leaves the flag however SaveLabel set it. Finally, a save that always throws is attempted at ticks 0, 2, 6, 14, 26 and every twelfth tick from there, with one log entry for each attempt.

@@ -95,9 +95,49 @@
     private readonly bool _oldUseRichTextEntityColorForHintText;
     private readonly bool _oldCopyImageEntityColor;
     /// <summary>
-    /// While true, undo and redo cannot execute and autosave ticks do nothing.
+    /// While true, undo and redo cannot execute and autosave ticks start no save.
     /// </summary>
     private bool _isEditingText;
+
+    /// <summary>
+    /// Upper limit for the ticks skipped after failed autosaves. With a tick every five seconds,
+    /// skipping eleven means one attempt a minute.
+    /// </summary>
+    private const int MaxAutoSaveTicksToSkip = 11;
+    /// <summary>
+    /// How long a user action waits for a running autosave before it goes ahead anyway, so that a
+    /// hanging save cannot lock the user in the editor.
+    /// </summary>
+    private static readonly TimeSpan _autoSaveWaitLimit = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// The latest autosave. It never faults, because RunAutoSave handles its own errors; while it
+    /// is not completed, no other autosave starts.
+    /// </summary>
+    private Task _autoSaveTask = Task.CompletedTask;
+    /// <summary>
+    /// Number of user actions that currently keep autosave from starting. A count, because such
+    /// actions can overlap.
+    /// </summary>
+    private int _autoSaveHoldCount;
+    /// <summary>
+    /// Names of the user actions that wait for a running autosave; a repeated tap on one of them is
+    /// ignored until its wait is over.
+    /// </summary>
+    private readonly HashSet<string> _actionsWaitingForAutoSave = new();
+    /// <summary>
+    /// Set when the design changes while an autosave runs, because the file being written may not
+    /// contain that change.
+    /// </summary>
+    private bool _designChangedDuringAutoSave;
+    /// <summary>
+    /// Ticks to skip after the latest failure; grows with each failure in a row and is zero while
+    /// autosave works.
+    /// </summary>
+    private int _autoSaveRetryTicks;
+    /// <summary>
+    /// Ticks that are still to be skipped before autosave may try again.
+    /// </summary>
+    private int _autoSaveTicksToSkip;
 
     private string _newDefaultFilename;
     private bool _launchTemplateSelectionSetupOnCreateNew;
@@ -120,7 +160,7 @@
     /// Close command for the View
     /// </summary>
     public ICommand CloseCommand =>
-        _closeCommand ??= new AsyncCommand(OnClose,
+        _closeCommand ??= new AsyncCommand(() => RunWithAutoSaveHeld(nameof(OnClose), OnClose),
             onException: ex => ProxyLogger.Instance.Error(GetType(), ex, "Error when tapping to close the safety editor."));
     /// <summary>
     /// Every command field is filled on first read through ??=, so each binding gets the same
@@ -176,7 +216,11 @@
     /// Command to run when the user taps Delete Selected
     /// </summary>
     public ICommand DeleteSelectedCommand =>
-        _deleteSelectedCommand ??= new AsyncCommand(async () => await OnDeleteSelected(),
+        _deleteSelectedCommand ??= new AsyncCommand(async () =>
+            {
+                await OnDeleteSelected();
+                MarkDesignChangedDuringAutoSave();
+            },
             onException: ex => ProxyLogger.Instance.Error(GetType(), ex, "Error deleting selected object."));
     private ICommand _deleteSelectedCommand;
 
@@ -204,7 +248,7 @@
     /// Command to save a label
     /// </summary>
     public ICommand SaveFileCommand =>
-        _saveFileCommand ??= new AsyncCommand(OnSaveLabelTapped,
+        _saveFileCommand ??= new AsyncCommand(() => RunWithAutoSaveHeld(nameof(OnSaveLabelTapped), OnSaveLabelTapped),
             onException: ex => ProxyLogger.Instance.Error(GetType(), ex, "Error when tapping to save the label file."));
     private ICommand _saveFileCommand;
 
@@ -212,7 +256,7 @@
     /// Command to save as a label
     /// </summary>
     public ICommand SaveFileAsCommand =>
-        _saveFileAsCommand ??= new AsyncCommand(OnSaveAsLabelTapped,
+        _saveFileAsCommand ??= new AsyncCommand(() => RunWithAutoSaveHeld(nameof(OnSaveAsLabelTapped), OnSaveAsLabelTapped),
             onException: ex => ProxyLogger.Instance.Error(GetType(), ex, "Error when tapping to save-as the label file."));
     private ICommand _saveFileAsCommand;
 
@@ -220,7 +264,7 @@
     /// Command to rename the label file
     /// </summary>
     public ICommand RenameCommand =>
-        _renameCommand ??= new AsyncCommand(OnRenameLabelTapped,
+        _renameCommand ??= new AsyncCommand(() => RunWithAutoSaveHeld(nameof(OnRenameLabelTapped), OnRenameLabelTapped),
             onException: ex => ProxyLogger.Instance.Error(GetType(), ex, "Error when tapping to rename the label file."));
     private ICommand _renameCommand;
 
@@ -236,7 +280,7 @@
     /// Command to share the label
     /// </summary>
     public ICommand ShareLabelCommand =>
-        _shareLabelCommand ??= new AsyncCommand<Label>(OnShareLabelTapped,
+        _shareLabelCommand ??= new AsyncCommand<Label>(label => RunWithAutoSaveHeld(nameof(OnShareLabelTapped), () => OnShareLabelTapped(label)),
             onException: ex => ProxyLogger.Instance.Error(GetType(), ex, "Error sharing safety label from editor."));
     private ICommand _shareLabelCommand;
 
@@ -257,6 +301,9 @@
                     ClosePopups();
 
                     editorCtrl.Undo();
+                    // A running autosave may already have read the design as it was before the
+                    // undo.
+                    MarkDesignChangedDuringAutoSave();
                     // Undo can restore a design whose elements do not match the current
                     // visibility, so visibility is reapplied for the layout named in LayoutName.
                     // First throws when no layout has that name, and the catch below logs the
@@ -288,6 +335,7 @@
                     ClosePopups();
 
                     editorCtrl.Redo();
+                    MarkDesignChangedDuringAutoSave();
                     _safetyViewModel.UpdateLayoutElementsVisibility(_safetyViewModel.AllSafetyLayouts.First(l => l.Name == _safetyViewModel.LayoutName));
                     _safetyViewModel.UpdateModelFromExistingDesign(false);
                     AnalyticsHelper.TryLogAnalytics(() => Common.Analytics?.LogEvent("Editing", "Redo tapped", $"Redo tapped in {AppDefaults.AppType.Safety}"));
@@ -473,8 +521,15 @@
         // Returning false ends the dispatcher timer; ResumeFileSaveTimer starts it again.
         _fileSaveTimerStopped = !_continueFileSaveTimer;
 
-        // No need to interrupt shape processing to proceed with file save
-        if (_isEditingText || !_safetyViewModel.FileSaveNeeded)
+        // After a failure some ticks are sat out. They are counted down even when there is nothing
+        // to save, so the wait follows the time that has passed.
+        if (_autoSaveTicksToSkip > 0)
+        {
+            _autoSaveTicksToSkip--;
+            return _continueFileSaveTimer;
+        }
+
+        if (!CanStartAutoSave())
         {
             // Skipped ticks still return the continue flag, so the timer keeps running.
             return _continueFileSaveTimer;
@@ -484,11 +539,139 @@
         // label; until then each tick just keeps the timer alive.
         if (_saveFileHelper.UserHasBeenPromptedForNewDefaultFilename)
         {
+            StartAutoSave();
+        }
+
+        return _continueFileSaveTimer;
+    }
+
+    /// <summary>
+    /// True when there are unsaved changes and neither the user nor an earlier autosave is in the
+    /// way.
+    /// </summary>
+    private bool CanStartAutoSave()
+    {
+        // No need to interrupt shape processing to proceed with file save
+        if (_isEditingText || !_safetyViewModel.FileSaveNeeded)
+        {
+            return false;
+        }
+
+        // A save that takes longer than one tick must not be joined by a second one, and actions
+        // such as rename keep autosave away from the file while they work on it.
+        return _autoSaveTask.IsCompleted && _autoSaveHoldCount == 0;
+    }
+
+    private void StartAutoSave()
+    {
+        _designChangedDuringAutoSave = false;
+        _autoSaveTask = RunAutoSave();
+    }
+
+    /// <summary>
+    /// Saves the label once and records the outcome. All errors are handled here, so the task can be
+    /// awaited just to learn that the save is over.
+    /// </summary>
+    private async Task RunAutoSave()
+    {
+        try
+        {
             // Save on background thread or we'll hang UI
-            Task.Factory.StartNew(async () => await SaveLabel(false));
-        }
-
-        return _continueFileSaveTimer;
+            await Task.Run(async () => await SaveLabel(false));
+
+            ResetAutoSaveRetry();
+
+            // The saved file may miss a change that was made in the meantime, so a later tick has
+            // to save again.
+            if (_designChangedDuringAutoSave)
+            {
+                _safetyViewModel.FileSaveNeeded = true;
+            }
+        }
+        catch (Exception ex)
+        {
+            ProxyLogger.Instance.Error(GetType(), ex, "Error when autosaving the safety label.");
+
+            // The wait grows with each failure in a row: 1, 3, 7 and then 11 skipped ticks.
+            _autoSaveRetryTicks = Math.Min(_autoSaveRetryTicks * 2 + 1, MaxAutoSaveTicksToSkip);
+            _autoSaveTicksToSkip = _autoSaveRetryTicks;
+
+            // The design is not on disk, and the next attempt depends on this flag.
+            _safetyViewModel.FileSaveNeeded = true;
+        }
+    }
+
+    /// <summary>
+    /// Lets autosave try again at the next tick and forgets earlier failures.
+    /// </summary>
+    private void ResetAutoSaveRetry()
+    {
+        _autoSaveRetryTicks = 0;
+        _autoSaveTicksToSkip = 0;
+    }
+
+    /// <summary>
+    /// To be called after a design change that can happen while an autosave is running. Does
+    /// nothing when no autosave runs.
+    /// </summary>
+    private void MarkDesignChangedDuringAutoSave()
+    {
+        if (!_autoSaveTask.IsCompleted)
+        {
+            _designChangedDuringAutoSave = true;
+        }
+    }
+
+    /// <summary>
+    /// Runs a user action that works with the label file. A running autosave may finish first, and
+    /// no new one starts until the action is over.
+    /// </summary>
+    /// <param name="actionName">identifies the action, so that repeated taps during the wait are ignored</param>
+    /// <param name="action">the action to run</param>
+    private async Task RunWithAutoSaveHeld(string actionName, Func<Task> action)
+    {
+        // The same action is already waiting and will run once the autosave is over.
+        if (!_actionsWaitingForAutoSave.Add(actionName))
+        {
+            return;
+        }
+
+        _autoSaveHoldCount++;
+        try
+        {
+            await WaitForRunningAutoSave(actionName);
+            // Only the wait is protected against repeated taps, not the action itself.
+            _actionsWaitingForAutoSave.Remove(actionName);
+
+            await action();
+
+            // The action may have cured what made autosave fail, for example by saving the label
+            // somewhere else.
+            ResetAutoSaveRetry();
+        }
+        finally
+        {
+            _autoSaveHoldCount--;
+        }
+    }
+
+    private async Task WaitForRunningAutoSave(string actionName)
+    {
+        // Without a running autosave the action starts at once.
+        if (_autoSaveTask.IsCompleted)
+        {
+            return;
+        }
+
+        try
+        {
+            await _autoSaveTask.WaitAsync(_autoSaveWaitLimit);
+        }
+        catch (TimeoutException ex)
+        {
+            // The action goes ahead in spite of the unfinished save.
+            ProxyLogger.Instance.Error(GetType(), ex, $"Autosave was still running when {actionName} stopped waiting for it.");
+        }
     }
 
     private void ResumeFileSaveTimer()
@@ -564,6 +747,11 @@
             _setFileSaveToNotNeededAfterInitialSetup = false;
             _safetyViewModel.FileSaveNeeded = false;
         }
+        else
+        {
+            // A later layout choice is a real change and must not get lost in a running autosave.
+            MarkDesignChangedDuringAutoSave();
+        }
 
         if (DeviceInfo.Idiom == DeviceIdiom.Phone)
         {
@@ -582,6 +770,6 @@
     {
         // The setup page is popped first, then OnClose runs for the editor itself.
         await Common.CustomNavigation.PopAsync();
-        await OnClose();
+        await RunWithAutoSaveHeld(nameof(OnClose), OnClose);
     }
 }
